Request records under ROOT/SBCXLIST keep only part of what their documented sample shows. The report type name, the amount due and the filing date are dropped when such XML is read, and they cannot be set when a request is built. These three elements should be carried like the others.

The request item class is documented with a sample holding the same ten elements as the response item. Its own comment admits that it has no BBLX_MC, YBTSE or SBRQ properties, so XmlSerializer silently skips those elements. Reading the sample request today gives an object with YZPZXH, NSRSBH, SKSSQQ, SKSSQZ, BBLX_DM, DJXH and SJJG filled in. "正常申报", "0" and "2010-01-20" are lost. When the program builds a request item from a response record, it copies BBLX_DM, NSRSBH, YZPZXH, DJXH and SJJG. It can read BBLX_MC on the response side but has nowhere to put it on the request side. A test that deserializes the sent request with GetModelFromXML likewise cannot check these values.

I want three plain string properties in the same style as the rest: a private field plus a get/set pair, with no attributes, so the property names are the element names. I place them between BBLX_DM and DJXH. XmlSerializer writes elements in declaration order, so this keeps the documented order, matches the response item, and leaves the relative order of the existing elements unchanged. I keep them as strings rather than a decimal or a date, because the whole file passes values through as text and YBTSE on the response side is already a string.

Compatibility rests on XmlSerializer omitting an element when a string property is null. Existing callers never set the new properties, so an item with only YZPZXH = "Y1" still writes just that one element, both today and afterwards. Only a caller that sets BBLX_MC, for example to "正常申报", gets a new element, and it appears after BBLX_DM. Deserializing the sample now fills BBLX_MC = "正常申报", YBTSE = "0" and SBRQ = "2010-01-20".

Two comments become false and need fixing. The root class says its items have fewer properties than the response items. The item class says it lacks these three and that they are skipped. A test should round-trip the documented sample through the request root and check the three values. It should also check that an item with these properties left null serializes without BBLX_MC, YBTSE or SBRQ elements.

@@ -168,8 +168,8 @@
     public class SBCX_02_Request_V1_0
     {
         /// <summary>
-        /// This root is shaped like the response above, but its items use SBCX_02_SBCXLIST, which
-        /// has fewer properties.
+        /// This root is shaped like the response above, and its items use SBCX_02_SBCXLIST, which
+        /// carries the same elements in the same order.
         /// </summary>
         SBCX_02_SBCXLIST[] _sBCXLIST;
 
@@ -203,15 +203,18 @@
     public class SBCX_02_SBCXLIST
     {
         /// <summary>
-        /// This record has no BBLX_MC, YBTSE or SBRQ properties, so when reading XML like the
-        /// sample above, XmlSerializer skips those elements. XmlSerializer does not require the
-        /// Serializable attribute, which this class lacks.
+        /// BBLX_MC, YBTSE and SBRQ are optional strings; when left null, XmlSerializer writes no
+        /// element for them, so requests that do not set them look as before. XmlSerializer does
+        /// not require the Serializable attribute, which this class lacks.
         /// </summary>
         string _yZPZXH;
         string _nSRSBH;
         string _sKSSQQ;
         string _sKSSQZ;
         string _bBLX_DM;
+        string _bBLX_MC;
+        string _yBTSE;
+        string _sBRQ;
         string _dJXH;
         string _sJJG;
 
@@ -245,6 +248,24 @@
             set { _bBLX_DM = value; }
         }
 
+        public string BBLX_MC
+        {
+            get { return _bBLX_MC; }
+            set { _bBLX_MC = value; }
+        }
+
+        public string YBTSE
+        {
+            get { return _yBTSE; }
+            set { _yBTSE = value; }
+        }
+
+        public string SBRQ
+        {
+            get { return _sBRQ; }
+            set { _sBRQ = value; }
+        }
+
         public string DJXH
         {
             get { return _dJXH; }
